When an update fails, the rows keep the error markers that the data adapter leaves on them, such as the row error text and the table's HasErrors flag. Update already calls the two ClearErrors helpers in its failure paths, but both are empty, so nothing is cleared. After a failed save the table or dataset should come back free of those markers. The same exception should still be thrown.

Both Update overloads catch a DBConcurrencyException or any other exception and call ClearErrors on the table or dataset before they throw. Both ClearErrors methods have empty bodies. When a row fails during da.Update, the adapter records the failure on that row's RowError, so the row's HasErrors becomes true, and so do the HasErrors flags of the table and the dataset. Those markers survive the exception. A screen bound to the data keeps showing the failed row as erroneous. A retry also starts from a table that still reports errors, even though the caller has already been told through the exception. The helpers are clearly meant to clean this up. They are also public, so a caller may reasonably use them on its own.

The fix belongs in the helpers and not in the catch blocks. Four catch sites already route through the two methods, and filling the bodies in makes all of them behave the same way. For a DataTable I ask the table for the rows that have errors with GetErrors() and call DataRow.ClearErrors() on each one. That clears the row error and any column errors in one step. GetErrors returns an array copy, so changing the rows while looping is safe. If HasErrors is false there is nothing to do, so the method can return early. The DataSet overload loops over ds.Tables and delegates to the table version, which keeps the logic in one place.

Null needs care. Today, Update(da, (DataSet)null) or Update(da, (DataTable)null) fails inside da.Update with an ArgumentNullException. That exception then reaches the general catch, which calls ClearErrors with null. The empty helpers tolerate that. A body that touches ds.Tables or dt.HasErrors would raise a NullReferenceException and hide the original exception. Both helpers therefore return at once on null, so the exception callers see does not change. The exception types, the "concur.{0}" message and the Int32.MinValue argument all stay as they are, because only the helper bodies and the header comment change. The header comment gains a sentence that describes the clearing.

Take a table named Orders with one modified row whose update hits an optimistic-concurrency conflict. Today the caller gets a ServerException with the message concur.Orders, and afterwards the row's RowError still holds the adapter's concurrency text, and both the table's and the dataset's HasErrors are true. With the new helpers the same ServerException with concur.Orders is thrown, but RowError is now an empty string and HasErrors is false on the row, the table and the dataset. A table with no errors at all passes through unchanged.

A test should make the adapter's update fail on one row, catch the exception, and check that the message is unchanged while GetErrors() returns an empty array. A second test should pass a null DataTable to Update and check that an ArgumentNullException still comes out rather than a NullReferenceException. Callers such as the Server class pass a typed dataset to Update, so they take the DataSet path, and every table in it gets cleaned.

@@ -3,7 +3,9 @@
  * connection only when it is closed and closes it again afterwards, so a connection the caller
  * opened stays open. After filling, it queries @@error on the same connection and turns the
  * lock-timeout number into a SQLServerException. Update turns optimistic-concurrency failures into
- * a ServerException that names the table. FillTrim chains Fill with Library.Trim.
+ * a ServerException that names the table. On any update failure the row and column errors the
+ * adapter left behind are cleared before the exception is rethrown. FillTrim chains Fill with
+ * Library.Trim.
  */
 using System;
 using System.Data;
@@ -131,9 +133,21 @@
          
         public void ClearErrors(DataSet ds)
         {
+            // Called from the failure paths of Update, so a null set must not replace the
+            // original exception.
+            if (ds == null)
+                return;
+            foreach (DataTable dt in ds.Tables)
+                ClearErrors(dt);
         }
         public void ClearErrors(DataTable dt)
         {
+            if (dt == null || !dt.HasErrors)
+                return;
+            // GetErrors returns a copy, so clearing while looping is safe; DataRow.ClearErrors
+            // removes both the row error and any column errors.
+            foreach (DataRow row in dt.GetErrors())
+                row.ClearErrors();
         }
     }
 }
